The ad manager singleton only works when it creates itself. If a scene already contains a MyAdsManager, Instance ignores it and builds a second object with the same name. The native side targets that name, so outcomes can reach the copy that holds no callback and get lost. There should only ever be one live manager, and it should be the one that Instance returns.

Today the Instance getter only checks its own static field. When that field is null, it creates a new GameObject called "MyAdsManager", marks it with DontDestroyOnLoad and adds the component. Nothing else ever sets instance. So a MyAdsManager placed in a scene, or added to some object by hand, is invisible to the getter. The first call to Instance then produces a second object with the same name. Results come back by name, through a lookup of the "MyAdsManager" object followed by SendMessage of OnAdsCompleted or OnAdsRejected. With two objects of that name, which one receives the message is arbitrary. If it is the scene copy, its callback field is null and the result disappears silently. A rewarded video completion that never reaches the game is the worst case.

Concretely, take a scene holding a MyAdsManager component. A caller then goes through ShowAdsWithCallback(VIDEO, cb). Under the present getter, cb is stored on a freshly created second object. A later "OnAdsCompleted" with "0" may be delivered to the scene object, where callback?.Invoke does nothing. Under the new code, the scene object registers itself in Awake, and the getter returns that same component. cb lands on the object that receives the message, so cb(VIDEO, true) fires.

I want two parts. First, the getter should look for an existing component with FindObjectOfType before it falls back to creating one. Second, the component should claim the singleton in Awake. Awake covers the case where the object is loaded with a scene before anyone touches Instance. The getter lookup covers the case where another script's Awake asks for Instance before this component's Awake has run. The Awake condition accepts both a null instance and instance == this. That way an object the getter found early still gets finished when its own Awake runs later. Finishing means being kept across scene loads and having its GameObject named "MyAdsManager", since the native side probably addresses it by that exact name. A second manager that shows up later destroys its whole GameObject, not just the component. Destroying only the component would leave a same-named object behind with no receiver, and SendMessage could still pick it.

On the AddComponent path, Awake runs inside AddComponent. It sets instance to the new component and calls DontDestroyOnLoad on an object already marked, which is harmless. The getter then assigns the same reference again. So the lazily created case behaves exactly as before. SetCallback, ShowAds and the OnAds handlers are untouched. The test that sets a callback and feeds "0", "1" and "video" still sees the same calls.

One edge case: Destroy is deferred to the end of the frame, so a duplicate lingers briefly. It is never handed out by Instance, though. A test should place a MyAdsManager on a named object before touching Instance, and check that Instance returns that component. It should also check that a second added manager's object is destroyed, and that the first keeps its callback.

@@ -28,16 +28,37 @@
     {
         get
         {
-            // The first access builds the GameObject and keeps it across scene loads; later
-            // accesses return the same component.
+            // The first access reuses a manager that already exists (for example one placed in a
+            // scene) and only builds a new GameObject when there is none; later accesses return
+            // the same component.
             if (null == instance)
             {
-                GameObject go = new GameObject("MyAdsManager");
-                DontDestroyOnLoad(go);
-                instance = go.AddComponent<MyAdsManager>();
+                instance = FindObjectOfType<MyAdsManager>();
+                if (null == instance)
+                {
+                    GameObject go = new GameObject("MyAdsManager");
+                    DontDestroyOnLoad(go);
+                    instance = go.AddComponent<MyAdsManager>();
+                }
             }
 
             return instance;
+        }
+    }
+
+    private void Awake()
+    {
+        // Results arrive by GameObject name, so exactly one manager may live; it keeps that
+        // name and survives scene loads, and any later copy removes its whole GameObject.
+        if (null == instance || instance == this)
+        {
+            instance = this;
+            gameObject.name = "MyAdsManager";
+            DontDestroyOnLoad(gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
 
